The script interface can only end every running script at once. The script editor, the tests and any code holding the interface's Script property cannot end one script while others keep going. They also cannot ask which scripts are running or whether a given one still is.

Wanted: end all runs of one named script and wait a bounded time for them to finish, list the running scripts, and check whether a named script runs. A script that stops scripts, including itself, should still reach every target. A stop that arrives just after a run is registered must not leave a phantom entry in the running set.

Today the class keeps every script thread in the locked list `running`. Each thread carries the script's name as its thread name and removes itself in the finally block of the lambda built in Run. The only stop is `Stop()`, which snapshots the whole list under the lock and calls `Abort` on every thread. The abort surfaces as ThreadAbortException, Run turns it into the result "name: stopped", and the thread leaves through its finally. There is no way to aim at one script. The list is private, so nothing outside can learn what is running beyond waiting on a single name.

The program's own callers already feel this. The main window's script part calls `ScriptInterface.Stop()`. The tests start a script named "loop", check that a 300 ms wait returns false, then `Stop()` it and wait again. With two scripts running, say two runs of "loop" and a long measurement script beside them, the present code can only end all three. The thread names are already in place, and `WaitForUserScript` already searches the list by name, so stopping and listing by name fits the way the class identifies scripts.

I want three public additions. `StopUserScript(name, millisecondsTimeout)` aborts every registered run whose thread name equals the name. It then waits for all of them, up to the timeout, and returns false if one is still alive when it runs out. `RunningUserScripts()` returns the names of the registered threads in registration order, one entry per run, so a script started twice appears twice. `IsUserScriptRunning(name)` answers whether any registered thread has that name. All three take the snapshot or answer under the `running` lock, the same way `Stop` and `WaitForUserScript` do.

For the stop by name I considered aborting and returning at once, as `Stop` does, and leaving the wait to `WaitForUserScript`. But that wait only follows the last registered thread of a name. After stopping two runs of "loop" it would report done as soon as the later one ended, while the earlier one might still be unwinding. So the stop waits on exactly the threads it aborted. To avoid a second copy of the polling loop, I move the loop out of `WaitForUserScript` into a private helper that takes an array of threads and one timeout.

That helper keeps the existing behaviour for a single thread. It computes one end time up front. It joins each thread in 10 ms steps and returns false once a non-negative timeout has passed. It pumps messages with `Application.DoEvents()` when called on the main window's thread. The pumping matters here as much as before: a script blocked in `mainForm.Invoke`, for example inside `SetScriptCurveDisplay`, could otherwise never finish while the main thread waits on it. `WaitForUserScript` then just finds its thread under the lock and hands a one-element array to the helper. For "loop" with 300 ms it still returns false while the loop runs, and for an unknown or finished name it still returns true without waiting.

The abort loop also moves into a private helper that both `Stop` and `StopUserScript` use, and that helper fixes a real gap. A script can call these methods on itself, since scripts reach the program through `MainForm` and may well hold this interface. Under the present loop, a thread that meets itself in the snapshot aborts itself at once. `Thread.Abort` on the current thread throws right away, so every thread after it in the snapshot is never aborted. The helper aborts every other thread first and the current thread last, if it is among the targets. A script calling `Stop()` then really ends everything, itself included, and ends as "name: stopped" through Run's handler. In `StopUserScript` the self-abort happens before the wait, so a script never tries to join itself. The other targets have been aborted by then but are not waited for, which is acceptable because the caller is ending anyway.

The second gap is in Run's ordering. The thread is added to `running` under the lock, but `thread.Start()` runs after the lock is released. A stop from another thread that lands in that window finds a registered thread that has not been started. Aborting an unstarted thread makes it abort as soon as Start runs, probably before the lambda's try block is entered. Then neither the "stopped" result nor the finally's removal would happen, and the entry would stay in `running` for good. With listing and per-name checks that becomes visible: `IsUserScriptRunning` would report a script that never ran.

I move `Start` inside the same lock that registers the thread. This cannot deadlock. Start returns once the new thread exists and does not wait for it to reach its finally. A script that finishes instantly simply blocks on the lock in its finally until Run releases it. Every thread a stop can see has therefore been started. I note this on the `running` field's comment and on the registration comment.

Worked through with values: after `RunUserScriptByName("loop")` twice, `RunningUserScripts()` gives "loop", "loop", and `IsUserScriptRunning("loop")` is true. `StopUserScript("loop", 5000)` aborts both threads and joins both, and returns true once each has passed through its finally. At that point `RunningUserScripts()` is empty and `UserScript().Result` is "loop: stopped", because `userScript` holds the last run. Under the present code the only option is `Stop()`, which would also end any unrelated script. For a script that never started under that name, `StopUserScript("rms", 1000)` finds no threads, aborts nothing, and returns true at once because the helper's loop has nothing to join.

Edge cases I am keeping in mind: a negative timeout waits without end, as it does in `WaitForUserScript`. A thread that ends between the snapshot and the abort is harmless, because aborting a finished thread does nothing and joining it returns at once. Names are compared with `==`, exactly like the existing lookup, so the match is exact and case-sensitive. `Stop()` keeps returning without waiting, so the main window's call and the test sequence behave as before.

The class is marked `ClassInterfaceType.None`, so COM clients see only what `IScriptInterface` declares. The new methods reach callers that hold the concrete class, such as the main window, the tests, and code going through the Script property that returns `ScriptInterface`. Whether they should also be declared on the interface for COM still has to be checked against that interface. I leave the interface alone here, since changing a COM contract is a separate decision.

The file header says callers can wait for or stop scripts and that the running threads are searched by name for waiting. Both become incomplete, so I reword it to say scripts are listed and stopped by name as well.

A test should pin down several things. Two runs of "loop" are both listed, and `StopUserScript("loop", 5000)` returns true and leaves the list empty. A second long script under another name keeps running through that stop. `IsUserScriptRunning` flips from true to false. A script that calls `Stop()` on itself still ends the other scripts. The existing assertions, the 300 ms false and the "loop: stopped" result after `Stop()`, must keep passing unchanged.

@@ -1,11 +1,12 @@
 /*
  * Compiles the project's user scripts at run time, runs each on a background thread of its own and
- * lets callers wait for or stop them. Every public Run overload funnels into Run, which compiles
- * through Create, hands over the parameter, registers the thread in running and either returns at
- * once or waits through WaitForUserScript. Scripts are found by name twice: once among the
- * project's embedded files to compile, and once among the running threads, which carry the
- * script's name. The running list is shared with the script threads themselves, so it is only
- * touched under its own lock.
+ * lets callers wait for, list or stop them, either all together or by name. Every public Run
+ * overload funnels into Run, which compiles through Create, hands over the parameter, registers
+ * the thread in running and either returns at once or waits through WaitForUserScript. Scripts are
+ * found by name twice: once among the project's embedded files to compile, and once among the
+ * running threads, which carry the script's name and are waited for, listed and stopped by it.
+ * The running list is shared with the script threads themselves, so it is only touched under its
+ * own lock.
  */
 namespace LORREVEX.Framework.Interface
 {
@@ -31,7 +32,8 @@
         private readonly MainForm mainForm;
         /// <summary>
         /// Threads that have been registered and not yet ended; each thread removes itself in Run's
-        /// finally block, so the list is locked on every access.
+        /// finally block, so the list is locked on every access. A thread is started under the same
+        /// lock that registers it, so every thread in the list has been started.
         /// </summary>
         private readonly List<Thread> running = new List<Thread>();
         /// <summary>
@@ -120,22 +122,7 @@
                     return true;
                 }
             }
-            // A negative timeout waits without end. For 500 ms, the loop polls in 10 ms steps and
-            // returns false once the end time has passed, leaving the script running.
-            DateTime end = DateTime.Now.AddMilliseconds(millisecondsTimeout);
-            while (!thread.Join(10))
-            {
-                if (millisecondsTimeout >= 0 && DateTime.Now > end)
-                {
-                    return false;
-                }
-                // The script reaches the program through the main window's thread.
-                if (!this.mainForm.InvokeRequired)
-                {
-                    Application.DoEvents();
-                }
-            }
-            return true;
+            return this.WaitForThreads(new[] { thread }, millisecondsTimeout);
         }
 
         /// <summary>
@@ -148,12 +135,46 @@
             {
                 threads = this.running.ToArray();
             }
-            foreach (Thread thread in threads)
-            {
-                // The abort surfaces in the script thread as ThreadAbortException, which Run turns
-                // into the result "name: stopped" before the thread leaves through its finally
-                // block.
-                thread.Abort();
+            this.AbortThreads(threads);
+        }
+
+        /// <summary>
+        ///     Ends every running run of the named script and waits for them; false when one still
+        ///     runs after the timeout.
+        /// </summary>
+        public bool StopUserScript(string name, int millisecondsTimeout)
+        {
+            Thread[] threads;
+            lock (this.running)
+            {
+                threads = this.running.Where(t => t.Name == name).ToArray();
+            }
+            // Scripts under other names keep running. Unknown or ended names find no thread and
+            // count as stopped at once.
+            this.AbortThreads(threads);
+            return this.WaitForThreads(threads, millisecondsTimeout);
+        }
+
+        /// <summary>
+        ///     The names of the running scripts, one per run in the order they were started; a
+        ///     script run twice at once appears twice.
+        /// </summary>
+        public string[] RunningUserScripts()
+        {
+            lock (this.running)
+            {
+                return this.running.Select(t => t.Name).ToArray();
+            }
+        }
+
+        /// <summary>
+        ///     Whether any run of the named script has not yet ended.
+        /// </summary>
+        public bool IsUserScriptRunning(string name)
+        {
+            lock (this.running)
+            {
+                return this.running.Any(t => t.Name == name);
             }
         }
 
@@ -211,6 +232,53 @@
         }
 
         /// <summary>
+        ///     Aborts the threads; a script among them that is the caller itself is aborted last.
+        /// </summary>
+        private void AbortThreads(Thread[] threads)
+        {
+            foreach (Thread thread in threads.Where(t => t != Thread.CurrentThread))
+            {
+                // The abort surfaces in the script thread as ThreadAbortException, which Run turns
+                // into the result "name: stopped" before the thread leaves through its finally
+                // block.
+                thread.Abort();
+            }
+            // Aborting the current thread throws at once, so it comes after every other thread has
+            // been reached.
+            if (threads.Contains(Thread.CurrentThread))
+            {
+                Thread.CurrentThread.Abort();
+            }
+        }
+
+        /// <summary>
+        ///     Waits until every one of the threads has ended; false when one still runs after the
+        ///     timeout.
+        /// </summary>
+        private bool WaitForThreads(Thread[] threads, int millisecondsTimeout)
+        {
+            // A negative timeout waits without end. For 500 ms, the loop polls in 10 ms steps and
+            // returns false once the end time has passed, leaving the scripts running.
+            DateTime end = DateTime.Now.AddMilliseconds(millisecondsTimeout);
+            foreach (Thread thread in threads)
+            {
+                while (!thread.Join(10))
+                {
+                    if (millisecondsTimeout >= 0 && DateTime.Now > end)
+                    {
+                        return false;
+                    }
+                    // The script reaches the program through the main window's thread.
+                    if (!this.mainForm.InvokeRequired)
+                    {
+                        Application.DoEvents();
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         ///     Compiles the named script of the project against the program; a compile error throws
         ///     with its lines.
         /// </summary>
@@ -300,10 +368,11 @@
             lock (this.running)
             {
                 // Registered before Start so that a wait right after Run finds the thread even if
-                // the script has not begun yet.
+                // the script has not begun yet; started under the same lock so that a stop never
+                // aborts a registered thread that has not been started.
                 this.running.Add(thread);
-            }
-            thread.Start();
+                thread.Start();
+            }
             if (async)
             {
                 return "";
